Loading group inputs, loading hardware configuration and searching for nearest points all show a progress entry. If the service call or the search fails, that entry stays on and the user is told nothing. The nearest-points search can also wait forever for last records that never arrive.

These three actions should always come to an end. On failure the progress entry goes away, any menu items the search holds are usable again, and an existing error message appears instead of the exception escaping the worker. The wait for last records should give up after one minute and count as a failure. Successful runs stay as they are.

The three actions share one weakness: the progress entry is only cleared once the worker has got as far as its post to the Dispatcher. LoadGroupInputs fetches the inputs and then posts ShowInputDefinition to the Dispatcher, and that presenter is what calls ProgressManager.RemoveOperation. LoadHardwareConfig has the same shape with its own presenter. If the fetch throws, the post is never reached, and so neither is the removal.

Take GetGroupInputs throwing because the service is unreachable. Under the present lines presenter.groupInputs is never assigned, BeginInvoke is never called, the entry for operationName remains, and the exception leaves LoadGroupInputs. What happens to it then depends on how the loader is started, probably as a task whose fault may go unobserved. With the new lines the same exception is caught, a failure is posted, the entry is removed on the UI thread and the user sees the text for messages.ErrorAccessingServicesOrData.

The nearest-points search is worse off, because it can hang without any exception at all. After attaching to LastRecLoaded it loops on waitForRecLoaded in 100 ms sleeps, and nothing else ends that loop. If the event never comes, the loop has slept roughly 600 times after a minute and simply carries on. The thread is lost, and the code that hands over a result never runs.

I want the wait bounded, so the loop measures elapsed time with a Stopwatch and throws a TimeoutException once lastRecWaitLimit, sixty seconds, has passed. With the flag set after 250 ms, both versions leave the loop on the check after the third sleep and go on to the resolver. With the flag never set, the present loop never leaves, while the new one throws at the first check at or past sixty seconds. I use a Stopwatch rather than counting sleeps, since Thread.Sleep(100) only promises a minimum.

Sixty seconds is a judgement. It has to be long enough that a slow but healthy service is not cut off, and short enough that a user still connects the message with the click. A load that takes longer than a minute used to succeed eventually and now fails; that is the one deliberate loss here, and the limit sits in a single field if it proves too tight.

On timeout I considered running the resolver with whatever records are there. I reject that: the code waits precisely because the search needs those records, and a list of nearest points built on missing positions would look valid and be wrong. A plain failure is more honest.

For the search as a whole I keep the body together and give it a thin outer method. FindNearestPoints keeps its name and its object parameter, since it is presumably handed over as a thread callback elsewhere, and it calls RunSearch inside a try. Anything that goes wrong, whether the timeout, adding the objects or the resolver, arrives in one catch. If it does run as a pool callback, an escaping exception today would probably take the process down, so containing it matters beyond the progress entry.

That catch also detaches findNearestObjectPoint_LastRecLoaded. After a timeout the handler is still attached, and a late event could set waitForRecLoaded in the middle of a later search. I do not know whether the handler detaches itself when it fires, but removing a delegate that is no longer subscribed does nothing in C#, so the extra removal is safe either way. On the successful path I leave the subscription exactly as it is.

The reporting itself goes into one small holder, OperationFailure, in the manner of the other holders: fields plus a method passed on as a delegate. It posts to the Dispatcher, because the workers must not touch menu items or show messages themselves. ShowFailure removes the entry first, then re-enables the menu items when there are any, then shows the message, so the cleanup does not depend on the message. Doing this inline in three places would repeat the thread hop and invite the copies to drift apart.

The message differs by action. Group inputs and the search use messages.ErrorAccessingServicesOrData. Hardware configuration uses messages.cantLoadHardwareConfig, which its presenter already shows for a null result, so a null and an exception read the same to the user. I store the key rather than the text, so translation happens on the UI thread along with the display.

I catch Exception broadly in the workers. The service calls can fail in several ways, and for the user they all mean the same thing: no result. The cost is that a programming error there now appears as a service failure instead of surfacing as an exception. It still has to be checked whether whatever starts the two loaders has its own continuation for faults, because that continuation would no longer fire for a failed fetch.

The presenters need something different. They run on the UI thread, and if building or showing a control throws, the removal on the last line is skipped too. There I use try and finally rather than a catch: the entry goes away, and the exception continues as it does now, because a control that cannot be built is a defect and not a service outage. The order on the good path stands, with the control shown first and the entry removed afterwards. In the hardware presenter the null branch still shows its message before the removal, and finally replaces the two separate removal calls.

One case stays imperfect. After a timeout the objects have already been passed to addObjectsToList, so a second attempt probably takes the branch for observed objects and skips the wait, even if their records are still missing. Undoing the addition would mean changing what the owner observes, which is a larger decision. A resolver that throws on such objects now ends in the same failure message, and I reword the comment in that branch, which states too firmly that observed objects have their records.

Tests should pin down the endings. A fetch that throws must lead to exactly one removal for the operation name and one message, with no control shown. A search whose event never arrives must end shortly after the limit, with the menu items enabled and the handler detached. A null hardware result must still show messages.cantLoadHardwareConfig once and remove the entry once. A successful load must still show its control before the entry disappears, and a flag set during the wait must lead to the resolver as it does today.

@@ -4,12 +4,15 @@
  * predicates and a sort comparison. The loaders query a service on the calling thread and then
  * post a presenter to the owner's Dispatcher, because the presenter creates and shows WPF
  * controls. Progress entries are added elsewhere and removed here by owner and operation name,
- * usually after the resulting control is shown. The nearest-points flow chains three holders: the
- * search computes, the result shows the plugin, and the host restores map state when the plugin
- * closes. Shared owner state includes the waitForRecLoaded flag and the allObjsSync lock.
+ * usually after the resulting control is shown. When a load or the nearest-points search fails,
+ * an OperationFailure removes the entry and tells the user instead. The nearest-points flow
+ * chains three holders: the search computes, the result shows the plugin, and the host restores
+ * map state when the plugin closes. Shared owner state includes the waitForRecLoaded flag and the
+ * allObjsSync lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -195,6 +198,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends an action whose worker could not deliver a result, so that its progress entry does
+		/// not stay on and the user learns about the failure.
+		/// </summary>
+		private sealed class OperationFailure
+		{
+			public MainPluginControl Owner;
+			public string operationName;
+			public string messageKey;
+
+			/// <summary>
+			/// Menu items to enable again, or null when the action holds none.
+			/// </summary>
+			public List<MenuItem> menuItems;
+
+			/// <summary>
+			/// Called on the worker thread. The cleanup touches WPF controls, so it is posted to
+			/// the Dispatcher.
+			/// </summary>
+			internal void Post()
+			{
+				Owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(ShowFailure), null);
+			}
+
+			internal void ShowFailure(object state)
+			{
+				// The message comes last, so the cleanup does not depend on it.
+				ProgressManager.RemoveOperation(Owner, operationName);
+				if (menuItems != null)
+					menuItems.ForEach(DelegateCache.Instance.EnableTermsMenuItem);
+				Owner.iWebClient.ShowMessage(DbTranslator.Translate(messageKey));
+			}
+		}
+
 		private sealed class GroupInputsLoader
 		{
 			public MainPluginControl Owner;
@@ -204,13 +241,26 @@
 			/// <summary>
 			/// The service call blocks the calling thread. Showing the control is posted to the
 			/// Dispatcher at Background priority, because WPF controls must be created on the UI
-			/// thread.
+			/// thread. If the service call fails, an OperationFailure is posted in place of the
+			/// control.
 			/// </summary>
 			internal void LoadGroupInputs()
 			{
 				var presenter = new InputDefinitionPresenter();
 				presenter.Loader = this;
-				presenter.groupInputs = InputDataSource.Instance.GetGroupInputs(Owner.iWebClient.GetInitializedUserWcfServiceProxy(), DbTranslator.GetThreadCulture(), new List<int>() { obj.ObjData.GroupId }, false);
+				try
+				{
+					presenter.groupInputs = InputDataSource.Instance.GetGroupInputs(Owner.iWebClient.GetInitializedUserWcfServiceProxy(), DbTranslator.GetThreadCulture(), new List<int>() { obj.ObjData.GroupId }, false);
+				}
+				catch (Exception)
+				{
+					var failure = new OperationFailure();
+					failure.Owner = Owner;
+					failure.operationName = operationName;
+					failure.messageKey = "messages.ErrorAccessingServicesOrData";
+					failure.Post();
+					return;
+				}
 				Owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(presenter.ShowInputDefinition), null);
 			}
 		}
@@ -222,14 +272,21 @@
 
 			internal void ShowInputDefinition(object state)
 			{
-				// Runs on the UI thread. Tag carries obj so the close handler can tell which
-				// object the control edited.
-				var inputDefinitionControl = new InputDefinitionControl(Loader.obj.ObjData.ObjId, groupInputs, Loader.obj.ObjData.ObjInputs);
-				inputDefinitionControl.Tag = Loader.obj;
-				inputDefinitionControl.NeedToClose += Loader.Owner.onInputDefinitionControlNeedToClose;
-				Loader.Owner.iWebClient.ShowPseudoDialogControl(inputDefinitionControl);
-				// The progress entry is removed only after the control is shown.
-				ProgressManager.RemoveOperation(Loader.Owner, Loader.operationName);
+				try
+				{
+					// Runs on the UI thread. Tag carries obj so the close handler can tell which
+					// object the control edited.
+					var inputDefinitionControl = new InputDefinitionControl(Loader.obj.ObjData.ObjId, groupInputs, Loader.obj.ObjData.ObjInputs);
+					inputDefinitionControl.Tag = Loader.obj;
+					inputDefinitionControl.NeedToClose += Loader.Owner.onInputDefinitionControlNeedToClose;
+					Loader.Owner.iWebClient.ShowPseudoDialogControl(inputDefinitionControl);
+				}
+				finally
+				{
+					// The progress entry is removed only after the control is shown, or once
+					// showing it has failed.
+					ProgressManager.RemoveOperation(Loader.Owner, Loader.operationName);
+				}
 			}
 		}
 
@@ -243,7 +300,20 @@
 			{
 				var presenter = new HardwareConfigPresenter();
 				presenter.Loader = this;
-				presenter.groupInputs = InputDataSource.Instance.GetGroupHardwareConfig(Owner.iWebClient.GetInitializedUserWcfServiceProxy(), DbTranslator.GetThreadCulture(), new List<int>() { obj.ObjData.GroupId }, false);
+				try
+				{
+					presenter.groupInputs = InputDataSource.Instance.GetGroupHardwareConfig(Owner.iWebClient.GetInitializedUserWcfServiceProxy(), DbTranslator.GetThreadCulture(), new List<int>() { obj.ObjData.GroupId }, false);
+				}
+				catch (Exception)
+				{
+					// The same message the presenter shows for a null result.
+					var failure = new OperationFailure();
+					failure.Owner = Owner;
+					failure.operationName = operationName;
+					failure.messageKey = "messages.cantLoadHardwareConfig";
+					failure.Post();
+					return;
+				}
 				Owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(presenter.ShowHardwareConfigDefinition), null);
 			}
 		}
@@ -255,20 +325,25 @@
 
 			internal void ShowHardwareConfigDefinition(object state)
 			{
-				// A null result means loading failed. The progress entry is still removed before
-				// returning, so the indicator does not stay on.
-				if (groupInputs == null)
-				{
-					Loader.Owner.iWebClient.ShowMessage(DbTranslator.Translate("messages.cantLoadHardwareConfig"));
+				try
+				{
+					// A null result means loading failed.
+					if (groupInputs == null)
+					{
+						Loader.Owner.iWebClient.ShowMessage(DbTranslator.Translate("messages.cantLoadHardwareConfig"));
+						return;
+					}
+
+					var inputDefinitionControl = new HardwareConfigDefinitionControl(Loader.obj.ObjData.ObjId, groupInputs, Loader.obj.ObjData.HardwareConfigData, DbTranslator.Translate("questions.HardwareConfigSelection"), DbTranslator.Translate("questions.HardwareConfig"));
+					inputDefinitionControl.Tag = Loader.obj;
+					inputDefinitionControl.NeedToClose += Loader.Owner.onHardwareConfigDefinitionControlNeedToClose;
+					Loader.Owner.iWebClient.ShowPseudoDialogControl(inputDefinitionControl);
+				}
+				finally
+				{
+					// Runs on every way out, so the indicator does not stay on.
 					ProgressManager.RemoveOperation(Loader.Owner, Loader.operationName);
-					return;
-				}
-
-				var inputDefinitionControl = new HardwareConfigDefinitionControl(Loader.obj.ObjData.ObjId, groupInputs, Loader.obj.ObjData.HardwareConfigData, DbTranslator.Translate("questions.HardwareConfigSelection"), DbTranslator.Translate("questions.HardwareConfig"));
-				inputDefinitionControl.Tag = Loader.obj;
-				inputDefinitionControl.NeedToClose += Loader.Owner.onHardwareConfigDefinitionControlNeedToClose;
-				Loader.Owner.iWebClient.ShowPseudoDialogControl(inputDefinitionControl);
-				ProgressManager.RemoveOperation(Loader.Owner, Loader.operationName);
+				}
 			}
 		}
 
@@ -286,9 +361,39 @@
 			public RoutedEventArgs EventArgs;
 
 			/// <summary>
-			/// Runs off the UI thread and waits for data by polling.
+			/// Longest time to wait for the last records before the search counts as failed.
+			/// </summary>
+			private static readonly TimeSpan lastRecWaitLimit = TimeSpan.FromSeconds(60);
+
+			/// <summary>
+			/// Runs off the UI thread. A failed search is reported to the user, and no exception
+			/// leaves the worker thread.
 			/// </summary>
 			internal void FindNearestPoints(object state)
+			{
+				try
+				{
+					RunSearch();
+				}
+				catch (Exception)
+				{
+					// After a timeout the handler is still attached, and a late event could set
+					// the flag during a later search. Removing it twice does no harm.
+					ServiceDataEngine.Instance.LastRecLoaded -= Owner.findNearestObjectPoint_LastRecLoaded;
+
+					var failure = new OperationFailure();
+					failure.Owner = Owner;
+					failure.operationName = Owner.findNearestPointsOperationName;
+					failure.messageKey = "messages.ErrorAccessingServicesOrData";
+					failure.menuItems = menuItems;
+					failure.Post();
+				}
+			}
+
+			/// <summary>
+			/// Waits for data by polling, then computes the points and posts the result.
+			/// </summary>
+			private void RunSearch()
 			{
 				var result = new NearestPointsResult();
 				result.Search = this;
@@ -300,22 +405,28 @@
 				{
 					// The flag is reset and the handler attached before the objects are added, so a
 					// last-record load triggered by adding them is not missed. Until
-					// waitForRecLoaded turns true, the loop below keeps polling.
+					// waitForRecLoaded turns true, the loop below polls, up to lastRecWaitLimit.
 					Owner.waitForRecLoaded = false;
 					ServiceDataEngine.Instance.LastRecLoaded += Owner.findNearestObjectPoint_LastRecLoaded;
 					Owner.addObjectsToList(objs);
 				}
 				else
 				{
-					// Objects already observed have their last records, so the wait below is
-					// skipped.
+					// Objects already observed are taken to have their last records, so the wait
+					// below is skipped.
 					Owner.waitForRecLoaded = true;
 				}
 
-				// Blocks this thread in 100 ms steps until waitForRecLoaded is set. It never times
-				// out.
+				// Blocks this thread in 100 ms steps until waitForRecLoaded is set. Searching
+				// without the last records would give wrong points, so running out of time is a
+				// failure.
+				var waited = Stopwatch.StartNew();
 				while (!Owner.waitForRecLoaded)
+				{
+					if (waited.Elapsed >= lastRecWaitLimit)
+						throw new TimeoutException("The last records did not load in time.");
 					Thread.Sleep(100);
+				}
 
 				var resolver = new NearestPointDataResolver(libNavClient);
 				resolver.Load(points, objs);
